The invoice view can show a single HTML string and nothing else. Every request under its own host is answered with that same page, so when a rendered invoice refers to a separate file, such as an embedded logo, a product image or a stylesheet, the browser gets the page back instead of the file and the reference breaks. This affects the window, printing and the PDF output alike.

Callers should be able to hand over such files together with the page and have them served next to it. A file that was not handed over should give a plain "not found". A page that is no longer current should never receive the newer content. Today's one-argument call must keep working unchanged.

The view answers everything under its private host through a single WebResourceRequested handler. If the request URI starts with Host, the handler wraps the current `_html` bytes in a fresh MemoryStream and replies 200 with `text/html; charset=utf-8`. Otherwise it replies 404. The comment above it states the rule plainly: every path and query under the host gets the same current `_html`. `ZeigeAsync` stores the new bytes in `_html`, increments `_zaehler` and navigates to `rechnung.html?v=N`.

That is fine as long as the invoice HTML is fully self-contained. As soon as it contains a relative reference, the model breaks. Suppose the page is loaded from `https://rechnung.viewer.invalid/rechnung.html?v=2` and contains `<img src="logo.png">`. The browser requests `https://rechnung.viewer.invalid/logo.png`. That URI starts with Host, so the handler answers 200 with the invoice HTML labelled as text/html, and the image stays broken. A `<link rel="stylesheet" href="druck.css">` gets the same treatment. An XRechnung or ZUGFeRD rendering naturally wants logos, attachments shown as images, or a shared stylesheet. Today all of that has to be inlined as data URIs, or it cannot appear at all, in the window or in `PdfAsync`.

There is a second weakness in the same spot. Every navigation reads whatever `_html` holds at that moment, and subresource requests carry no version at all. A request that still belongs to an earlier page is answered with the newest content. Relative references drop the query part, so `?v=N` cannot tell them apart. The only way to keep a page and its files together is to make the version part of the path.

So the page moves into a version folder: the navigation target becomes `{Host}{_zaehler}/rechnung.html`. A relative `logo.png` in that page then resolves to `{Host}3/logo.png`, for example. The handler splits the path after the host into a first segment and the rest. It answers only when the first segment equals the current version. Inside that folder, the name `rechnung.html` (kept in a new constant `Seite`) returns the page. Any other name is looked up among the files passed with the page. Anything else under the host, including the old flat `rechnung.html` and any folder of an earlier version, now gets the existing 404 response. That is a deliberate change in behaviour: the view no longer passes the page off as whatever file was asked for.

I considered simply keeping the files in a second field next to `_html`. Two fields written one after the other could be read in between by a request, though, giving the new page with the old files. Instead I keep one immutable snapshot, a private record holding version, page bytes and the file dictionary. `ZeigeAsync` replaces it with a single assignment, and the handler reads it once at the start. Because the version travels inside the same snapshot, the folder check and the content always agree.

The files are passed as an optional second parameter of `ZeigeAsync`: a read-only dictionary from relative name to a new public nested record `Ressource(MimeTyp, Daten)`. Callers have to name that type, so it is public and speaks German like the rest of the file's surface. The default is null, so existing calls such as `await ansicht.ZeigeAsync(html)` in the window and in the command-line PDF path compile and behave as before. They just load the page from `1/rechnung.html` instead of `rechnung.html?v=1`. I considered an overload instead. An optional parameter keeps the one method the callers already use.

`ZeigeAsync` copies the dictionary into its own ordinal one before touching any state. Later changes to the caller's dictionary then do not leak into a page that is already shown, and a rejected call leaves the current display as it was. The byte arrays themselves are not copied. They are handed to read-only MemoryStreams, as `_html` already was.

Names need checks, because only some names can ever be requested. A leading slash resolves outside the version folder. Segments `.` and `..` are normalised away by the browser. A backslash, `?` and `#` never reach the path as written. A `%` would make unescaping ambiguous. The name `rechnung.html` would be shadowed by the page itself. Each of these is rejected with an ArgumentException naming the parameter, so the mistake shows up at the call rather than as a silently missing image. Subfolders such as `bilder/logo.png` remain allowed: the handler cuts only at the first slash, so that name maps to `2/bilder/logo.png`. The handler unescapes the name before looking it up. A file named `bild 1.png` is therefore found even though the browser requests `bild%201.png`.

The MIME type goes into the header string handed to `CreateWebResourceResponse`, where lines are separated by CRLF. A type that is empty or contains a line break would produce a malformed header, so it is rejected too. For the page itself the header stays exactly `Content-Type: text/html; charset=utf-8` plus `Cache-Control: no-store`. Both now come from one small helper that also carries the old remark that each response needs its own stream.

Everything else around the handler stays as it was. The filter `Host + "*"` with `CoreWebView2WebResourceContext.All` already routes images and stylesheets through the handler. The NavigationStarting check still lets every URI under Host pass, and the new target does start with Host. The navigation-id bookkeeping compares against `_erwarteteUri`, which simply holds the new form. Script stays disabled, and images and CSS do not need it.

The comments that become false are mended: the class summary now says that the view shows the string together with the files passed with it, and the handler comment describes the version folder and the 404. The counter comment now explains that each display gets its own folder. I also move the increment of `_zaehler` to before the snapshot is built, so the version in the snapshot and in the URI are the same number. It is still written before the navigation, as `_html` was.

Two examples. Today, `ZeigeAsync("<img src=\"logo.png\">")` as the second display navigates to `rechnung.html?v=2`. The image request for `logo.png` gets the 20 bytes of that HTML as text/html, and the image is broken. With the new code, `ZeigeAsync(html, { "logo.png" → Ressource("image/png", bytes) })` as the second display navigates to `2/rechnung.html`. The request `2/logo.png` gets the PNG bytes with `image/png`. If a third display follows, a late request for `2/logo.png` gets 404 instead of anything from display three. A name like `../logo.png` throws ArgumentException before `_inhalt` changes.

Tests should pin down several things: the page is served only under the current version folder; files are found by their unescaped relative name, including subfolders; unknown names and old versions give 404; and invalid names and multi-line MIME types throw without changing the shown content. They should also cover that calling with one argument still loads and completes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -9,8 +10,9 @@
 namespace LanleLor.ERechnung.Viewer;
 
 /// <summary>
-/// Die WebView2-Darstellung. Sie zeigt eine Zeichenkette und weiter nichts: ohne Skript und
-/// Entwicklerwerkzeuge, unter einem eigenen Hostnamen, den nur die Anwendung selbst beantwortet.
+/// Die WebView2-Darstellung. Sie zeigt eine Zeichenkette und die mit ihr übergebenen Dateien
+/// (Bilder, Stilvorlagen) und weiter nichts: ohne Skript und Entwicklerwerkzeuge, unter einem
+/// eigenen Hostnamen, den nur die Anwendung selbst beantwortet.
 /// Navigationen aus der Seite heraus werden abgebrochen; dazu kommen Drucken und PDF-Ausgabe.
 /// </summary>
 internal sealed class RechnungsAnsicht
@@ -30,9 +32,22 @@
     private ulong? _erwarteteNavigation;
     private Task? _init;
     /// <summary>
-    /// Empty German page served until the first ZeigeAsync.
-    /// </summary>
-    private byte[] _html = Encoding.UTF8.GetBytes("<!DOCTYPE html><html lang=\"de\"><body></body></html>");
+    /// Name of the page itself inside a version folder; no resource may use it.
+    /// </summary>
+    private const string Seite = "rechnung.html";
+    /// <summary>
+    /// The current display: its version folder, the page and its resources. It is replaced as a
+    /// whole, so a request always sees one consistent state. Until the first ZeigeAsync it is an
+    /// empty German page under version 0.
+    /// </summary>
+    private Inhalt _inhalt = new(0,
+        Encoding.UTF8.GetBytes("<!DOCTYPE html><html lang=\"de\"><body></body></html>"),
+        new Dictionary<string, Ressource>(StringComparer.Ordinal));
+
+    /// <summary>Eine Datei, die die Seite neben sich laden kann, etwa ein Bild oder eine Stilvorlage.</summary>
+    public sealed record Ressource(string MimeTyp, byte[] Daten);
+
+    private sealed record Inhalt(int Version, byte[] Html, IReadOnlyDictionary<string, Ressource> Ressourcen);
 
     public RechnungsAnsicht(WebView2 web) => _web = web;
 
@@ -91,16 +106,9 @@
         // Anfragen an den eigenen Host beantwortet die Anwendung mit der aktuellen Darstellung.
         kern.AddWebResourceRequestedFilter(Host + "*",
             CoreWebView2WebResourceContext.All);
-        // Every path and query under the host gets the same current _html. A new stream per
-        // request is needed because a response reads its stream to the end.
-        kern.WebResourceRequested += (_, e) =>
-        {
-            e.Response = e.Request.Uri.StartsWith(Host, StringComparison.Ordinal)
-                ? _umgebung.CreateWebResourceResponse(
-                    new MemoryStream(_html, writable: false), 200, "OK",
-                    "Content-Type: text/html; charset=utf-8\r\nCache-Control: no-store")
-                : _umgebung.CreateWebResourceResponse(null, 404, "Not Found", "");
-        };
+        // The page and its resources are answered from the current version folder; everything
+        // else under the host gets a 404.
+        kern.WebResourceRequested += (_, e) => e.Response = Antwort(e.Request.Uri);
 
         kern.NavigationStarting += (_, e) =>
         {
@@ -166,10 +174,25 @@
     }
 
     /// <summary>Zeigt die Darstellung, wartet aufs Laden.</summary>
-    public async Task ZeigeAsync(string html)
-    {
+    public async Task ZeigeAsync(string html, IReadOnlyDictionary<string, Ressource>? ressourcen = null)
+    {
+        // The resources are copied and checked before anything changes, so a rejected call leaves
+        // the current display as it is.
+        var kopie = new Dictionary<string, Ressource>(StringComparer.Ordinal);
+        if (ressourcen is not null)
+        {
+            foreach (KeyValuePair<string, Ressource> paar in ressourcen)
+            {
+                PruefeRessource(paar.Key, paar.Value);
+                kopie.Add(paar.Key, paar.Value);
+            }
+        }
+
+        // The counter gives each display its own version folder (1/, 2/, ...), so the URI and the
+        // id noted for it belong to this call alone, and requests of an older page get a 404.
+        _zaehler++;
         // Set before navigating, so the resource handler already serves the new content.
-        _html = Encoding.UTF8.GetBytes(html);
+        _inhalt = new Inhalt(_zaehler, Encoding.UTF8.GetBytes(html), kopie);
 
         // A caller still waiting on the previous load gets a cancellation instead of waiting out
         // its 60 seconds.
@@ -179,18 +202,77 @@
         // des CoreWebView2 und blockiert den Senderfaden.
         var quelle = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         _geladen = quelle;
-        // The counter makes each URI unique (?v=1, ?v=2, ...), so the id noted for it belongs to
-        // this call alone.
-        _zaehler++;
-
         _erwarteteNavigation = null;
-        _erwarteteUri = $"{Host}rechnung.html?v={_zaehler}";
+        _erwarteteUri = $"{Host}{_zaehler}/{Seite}";
         _web.CoreWebView2.Navigate(_erwarteteUri);
         // Requires InitAsync to have completed. After 60 seconds WaitAsync throws a
         // TimeoutException; a failed navigation (false) becomes InvalidOperationException.
         if (!await quelle.Task.WaitAsync(TimeSpan.FromSeconds(60)))
         {
             throw new InvalidOperationException("Die Rechnungsansicht konnte nicht geladen werden.");
+        }
+    }
+
+    /// <summary>
+    /// Answers a request under the host from the current state: "version/rechnung.html" is the
+    /// page, "version/name" a resource; other versions and unknown names get a 404.
+    /// </summary>
+    private CoreWebView2WebResourceResponse Antwort(string uri)
+    {
+        CoreWebView2Environment umgebung = _umgebung!;
+        Inhalt inhalt = _inhalt;
+        if (uri.StartsWith(Host, StringComparison.Ordinal))
+        {
+            string pfad = uri.Substring(Host.Length);
+            int ende = pfad.IndexOfAny(new[] { '?', '#' });
+            if (ende >= 0)
+            {
+                pfad = pfad.Substring(0, ende);
+            }
+            int trenner = pfad.IndexOf('/');
+            if (trenner > 0
+                && pfad.Substring(0, trenner) == inhalt.Version.ToString(CultureInfo.InvariantCulture))
+            {
+                string name = Uri.UnescapeDataString(pfad.Substring(trenner + 1));
+                if (name == Seite)
+                {
+                    return Datei(umgebung, inhalt.Html, "text/html; charset=utf-8");
+                }
+                if (inhalt.Ressourcen.TryGetValue(name, out Ressource? ressource))
+                {
+                    return Datei(umgebung, ressource.Daten, ressource.MimeTyp);
+                }
+            }
+        }
+        return umgebung.CreateWebResourceResponse(null, 404, "Not Found", "");
+    }
+
+    /// <summary>
+    /// A new stream per request is needed because a response reads its stream to the end.
+    /// </summary>
+    private static CoreWebView2WebResourceResponse Datei(
+        CoreWebView2Environment umgebung, byte[] daten, string mimeTyp) =>
+        umgebung.CreateWebResourceResponse(
+            new MemoryStream(daten, writable: false), 200, "OK",
+            $"Content-Type: {mimeTyp}\r\nCache-Control: no-store");
+
+    /// <summary>
+    /// A name is a relative path of non-empty segments without "." or ".."; it must not contain a
+    /// backslash, "?", "#" or "%", because the browser would not request such a path as written.
+    /// </summary>
+    private static void PruefeRessource(string name, Ressource ressource)
+    {
+        bool gueltig = name != Seite
+            && name.IndexOfAny(new[] { '\\', '?', '#', '%' }) < 0
+            && Array.TrueForAll(name.Split('/'), teil => teil.Length > 0 && teil != "." && teil != "..");
+        if (!gueltig)
+        {
+            throw new ArgumentException($"Ungültiger Ressourcenname: \"{name}\".", "ressourcen");
+        }
+        // The type goes into the Content-Type header line, so it must be a single line.
+        if (string.IsNullOrWhiteSpace(ressource.MimeTyp) || ressource.MimeTyp.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+        {
+            throw new ArgumentException($"Ungültiger Inhaltstyp für \"{name}\".", "ressourcen");
         }
     }
 
